The holiday tests trust a fake clock they cannot observe or break. The helper only ever answers the time. It cannot tell whether the game actually asked it. It cannot act as a clock that fails while the port stays open. Its background loop ends only by throwing once the listener closes. The shared `now` value also crosses threads with no synchronisation.

The holiday tests should prove the clock was consulted. They should pin what happens when the clock fails or is absent, and cover the holiday ball on more than one holiday and on an ordinary day.

The time server helper starts an `HttpListener` on `Play.Port` and runs an endless `while (true)` loop on a task. The loop answers `/now` with the static `now` and everything else with 404. It hands the listener back as an `IDisposable`, so the `using` blocks close it. Nothing in that loop expects the close. Once `Dispose` runs, the pending `GetContext` throws, the task faults, and the exception is simply never observed. That is harmless today, but it means the helper's end of life is an accident and not a decision.

The bigger gap is what the helper cannot express. `TimeServerDecidesTheHoliday` moves the clock and checks the splash. Nothing in it shows that the splash asked our server, as opposed to reaching the same answer some other way. It also cannot describe a clock that is reachable but broken. The only failure the file exercises is the cloud side, in `PairPopUpWithoutTheServer` and `FailedCloudSaveShowsNotConnected`. The clock has no equivalent: no test says what the splash shows when `/now` fails or when nothing listens at all.

The holiday ball is covered on a single date, October 31. Christmas, the other holiday the splash test proves exists, never gets a ball test. Neither does a day with no holiday, where the ball must stay away.

There is also the threading note in the file header. It says that `now` is written by the test thread and read by the server thread on every request. It is a plain `static long` with no synchronisation. C# does not allow `volatile` on a `long`, so the honest fix is `Interlocked.Exchange` in `Today` and `Interlocked.Read` in the server. That keeps the value whole on every platform and makes the write visible to the server thread. It needs `using System.Threading;`, which the file does not import yet. `System.Threading.Tasks` is already there, so the new import sits right before it.

I turn the helper into a small nested class, `Clock`, that owns the listener and implements `IDisposable`. `TimeServer()` keeps its name and now returns a `Clock`. Every existing `using (TimeServer())` still compiles and behaves the same, because disposing a `Clock` closes the listener just as disposing the listener did.

The class adds two things. First, a count of `/now` requests, bumped with `Interlocked.Increment` and read with `Volatile.Read`. Second, a `Down` flag (volatile `bool`) that makes `/now` answer 503 while the port stays open. Paths other than `/now` keep answering 404 and are not counted, because the count is about whether the game asked for the time.

I considered two simpler alternatives and rejected both. One is to keep returning the bare listener and track requests in more statics next to `now`. That spreads state across the test class, and every test would have to reset it. A per-server object resets itself by being new. The other is to simulate failure by not starting the server at all. That only covers the unreachable case, and the file already has a natural way to reach it: leave the `using` block. The 503 case is different and worth its own check. It is a clock that exists but cannot be read.

The serve loop now wraps `GetContext` and returns quietly on `HttpListenerException` or `InvalidOperationException`, which also covers `ObjectDisposedException`. Closing the listener becomes the intended way to stop the loop.

The count is incremented before the response is written and closed. So by the time the game has the answer and `Play.Start` returns, `Asked` already includes that request. A test can then compare the count before and after a start without racing the server thread. I compare with "greater than" rather than equality, because the game may reasonably ask more than once per start. The tests should pin that it asks, not how often.

Take `Today(10, 15, -1)`. Today it stores the Unix seconds for local 2024-10-14 23:59:59 in `now` by plain assignment, and the server writes that number as ASCII on the next `/now`. With the change, the same number is stored through `Interlocked.Exchange` and read through `Interlocked.Read`, and the request raises `Asked` from 0 to 1. With `Down` set, the same request raises `Asked` to 1 but answers status 503 with an empty body.

In `TimeServerDecidesTheHoliday` I bind the clock to a variable. After each of the three starts I assert that `Asked` grew past its value before that start. The three holiday checks themselves stay exactly as they are.

`HolidayBallAppearsAndPays` becomes a `Theory` over October 15, October 31 and December 1. The first two are Halloween days and the last is a Christmas day; October 15 and December 1 are taken from what the splash test already establishes, and October 31 from the existing ball test. The body keeps every assertion it had: the ball is absent at start and active after 545 seconds, and tapping it shows "Happy Holidays!" and 30,000 gold. It also gains a check that the arena consulted the clock.

A new test covers the ordinary day. It uses one second before October 15, where the splash test shows no holiday. The arena must show no `Arena/Holiday [` entry either at start or after the same 545-second wait.

The last new test covers the failing clock on December 1. With `Down` set, the splash must ask, get the 503, and show no holiday. With `Down` cleared, the next start shows `Splash/Canvas/Holiday [Christmas]`, which proves the failure was the only reason for its absence. After the `using` block ends, the port is closed. A third start must again show no holiday, which matches how the pairing test treats a missing server. Setting December 1 there matters: a holiday that appeared without the server would expose a fallback the tests do not expect.

Finally, the header comment's description of `now` becomes false once the access goes through `Interlocked`, so I reword it. I also extend the helper description to say the fake clock counts requests and can be made to fail. The comment above the old helper moves onto the class and describes the new behaviour. The `Income` constant, `Out`, and every non-holiday test stay untouched.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests for the game's online and outside-facing services. Each test drives a scene
  * through Play's text commands and checks what it shows, prints or keeps in PlayerPrefs. Helpers
- * capture console output, serve a fake clock over loopback HTTP and set that clock. The static now
- * is written by the test thread and read by the server thread on every request. The time server
- * and Play.Server are held in using blocks, so they only answer inside those blocks.
+ * capture console output, serve a fake clock over loopback HTTP that counts the requests it gets
+ * and can be made to fail, and set that clock. The static now is written by the test thread and
+ * read by the server thread on every request, always through Interlocked so neither side sees a
+ * torn value. The time server and Play.Server are held in using blocks, so they only answer
+ * inside those blocks.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelbeRia;
 using StandIn;
@@ -44,37 +47,66 @@
 			finally { Console.SetOut(was); }
 		}
 
-		// The time server: GET /now answers `now`, anything else 404.
-		static IDisposable TimeServer()
-		{
-			HttpListener l = new HttpListener();
-			// Listens on the same loopback port Play uses, so the game's requests reach this
-			// listener.
-			l.Prefixes.Add("http://127.0.0.1:" + Play.Port + "/");
-			l.Start();
-			Task.Run(() =>
-			{
-				// Loops forever on a background task and reads now as each request arrives, so
-				// calling Today between starts changes the next answer; each response is closed
-				// explicitly so the client sees the end of the body.
+		// The time server: GET /now answers `now`, anything else 404. It counts the /now
+		// requests it has answered and, while Down is set, answers /now with 503 instead.
+		sealed class Clock : IDisposable
+		{
+			readonly HttpListener l = new HttpListener();
+			int asked;
+			/// <summary>
+			/// Set to make /now fail as a broken clock would, while the port stays open.
+			/// </summary>
+			public volatile bool Down;
+			/// <summary>
+			/// How many /now requests have been answered so far, successfully or not.
+			/// </summary>
+			public int Asked => Volatile.Read(ref asked);
+
+			public Clock()
+			{
+				// Listens on the same loopback port Play uses, so the game's requests reach this
+				// listener.
+				l.Prefixes.Add("http://127.0.0.1:" + Play.Port + "/");
+				l.Start();
+				Task.Run(Serve);
+			}
+
+			void Serve()
+			{
+				// Runs on a background task and reads now as each request arrives, so calling
+				// Today between starts changes the next answer; each response is closed
+				// explicitly so the client sees the end of the body. The count goes up before
+				// the response closes, so it is current by the time the game has its answer.
 				while (true)
 				{
-					HttpListenerContext c = l.GetContext();
-					if (c.Request.Url.AbsolutePath == "/now") c.Response.OutputStream.Write(Encoding.ASCII.GetBytes(now.ToString()));
+					HttpListenerContext c;
+					// Dispose closes the listener, which makes GetContext throw; that ends the
+					// loop instead of leaving a faulted task behind.
+					try { c = l.GetContext(); }
+					catch (HttpListenerException) { return; }
+					catch (InvalidOperationException) { return; }
+					if (c.Request.Url.AbsolutePath == "/now")
+					{
+						Interlocked.Increment(ref asked);
+						if (Down) c.Response.StatusCode = 503;
+						else c.Response.OutputStream.Write(Encoding.ASCII.GetBytes(Interlocked.Read(ref now).ToString()));
+					}
 					else c.Response.StatusCode = 404;
 					c.Response.Close();
 				}
-			});
-			// The listener itself is returned, so disposing it at the end of a using block stops
-			// the server.
-			return l;
-		}
+			}
+
+			// Disposing at the end of a using block stops the server.
+			public void Dispose() => l.Close();
+		}
+
+		static Clock TimeServer() => new Clock();
 
 		static void Today(int month, int day, int second = 0)
 		{
 			// A DateTime of unspecified kind is taken as local time, so this is local midnight
 			// plus second; second = -1 gives the last second of the previous day.
-			now = new DateTimeOffset(new DateTime(2024, month, day).AddSeconds(second)).ToUnixTimeSeconds();
+			Interlocked.Exchange(ref now, new DateTimeOffset(new DateTime(2024, month, day).AddSeconds(second)).ToUnixTimeSeconds());
 		}
 
 		[Fact]
@@ -157,32 +189,43 @@
 		[Fact]
 		public void TimeServerDecidesTheHoliday()
 		{
-			using (TimeServer())
+			using (Clock clock = TimeServer())
 			{
 				// Each Start reruns the splash with the clock moved: one second before the day
 				// shows no holiday, the day itself shows the first holiday, and a later day
-				// switches to the other.
+				// switches to the other. Every start must have asked the clock again.
 				Today(10, 15, -1);
-				Play.Start("Splash");
+				int asked = clock.Asked;
+				Play.Start("Splash");
+				Assert.True(clock.Asked > asked);
 				Assert.DoesNotContain("Holiday [", Play.Do("show"));
 				Today(10, 15);
-				Play.Start("Splash");
+				asked = clock.Asked;
+				Play.Start("Splash");
+				Assert.True(clock.Asked > asked);
 				Assert.Contains("Splash/Canvas/Holiday [Halloween]", Play.Do("show"));
 				Today(12, 1);
-				Play.Start("Splash");
+				asked = clock.Asked;
+				Play.Start("Splash");
+				Assert.True(clock.Asked > asked);
 				Assert.Contains("Splash/Canvas/Holiday [Christmas]", Play.Do("show"));
 			}
 		}
 
-		[Fact]
-		public void HolidayBallAppearsAndPays()
-		{
-			using (TimeServer())
-			{
-				// The holiday ball is absent at start and active after 545 seconds; tapping it
-				// shows the holiday header and pays 30,000 from a zero balance.
-				Today(10, 31);
+		[Theory]
+		[InlineData(10, 15)]
+		[InlineData(10, 31)]
+		[InlineData(12, 1)]
+		public void HolidayBallAppearsAndPays(int month, int day)
+		{
+			using (Clock clock = TimeServer())
+			{
+				// On a Halloween or Christmas day the holiday ball is absent at start and active
+				// after 545 seconds; tapping it shows the holiday header and pays 30,000 from a
+				// zero balance.
+				Today(month, day);
 				Play.Start("Arena", Income);
+				Assert.True(clock.Asked > 0);
 				Assert.DoesNotContain("Arena/Holiday [", Play.Do("show"));
 				Play.Do("wait 545");
 				Assert.Contains("Arena/Holiday [Active]", Play.Do("show"));
@@ -191,6 +234,45 @@
 				Assert.Equal("Happy Holidays!", Play.Shown("Alerts/Header"));
 				Assert.Equal("30,000", Play.Shown("HUD/Gold/Value"));
 			}
+		}
+
+		[Fact]
+		public void HolidayBallStaysAwayOnAnOrdinaryDay()
+		{
+			using (Clock clock = TimeServer())
+			{
+				// One second before Halloween begins there is no holiday, so the ball never
+				// appears, not even after the wait that brings it out on a holiday.
+				Today(10, 15, -1);
+				Play.Start("Arena", Income);
+				Assert.True(clock.Asked > 0);
+				Assert.DoesNotContain("Arena/Holiday [", Play.Do("show"));
+				Play.Do("wait 545");
+				Assert.DoesNotContain("Arena/Holiday [", Play.Do("show"));
+			}
+		}
+
+		[Fact]
+		public void UnreadableClockShowsNoHoliday()
+		{
+			Today(12, 1);
+			using (Clock clock = TimeServer())
+			{
+				// On a Christmas day, a clock that answers 503 is still asked, yet the splash
+				// shows no holiday.
+				clock.Down = true;
+				Play.Start("Splash");
+				Assert.True(clock.Asked > 0);
+				Assert.DoesNotContain("Holiday [", Play.Do("show"));
+				// Once the clock answers again, the next start shows the holiday, so the failure
+				// was the only reason it was missing.
+				clock.Down = false;
+				Play.Start("Splash");
+				Assert.Contains("Splash/Canvas/Holiday [Christmas]", Play.Do("show"));
+			}
+			// With the port closed there is no clock at all, and again no holiday is shown.
+			Play.Start("Splash");
+			Assert.DoesNotContain("Holiday [", Play.Do("show"));
 		}
 
 		[Fact]
